On the client list, the only sign this page gives that a client is locked is the padlock, and that column is hidden from users without CLT_BLOQ. Nobody gets a count of locked clients or a way to list only those. Locked rows should be recognisable to everyone who can open the list. The grid should show how many clients there are and how many are locked, with links to switch between both views. Opening the page with `?estado=bloqueados` should list only locked clients, or everyone if none is locked. The no-data panel must also disappear once a reload brings rows.

The locked state of a client reaches the user through one thing in this code: gvCliente_RowDataBound compares IdEstado with 2 and swaps the image of the button in cell 7 for the closed padlock. Page_Load then sets the visibility of column 7 from the CLT_BLOQ role. The two decisions are reasonable separately, but together they make the state disappear for anyone who may consult clients and not lock them. Another column may carry some state text, which has to be checked in the markup, but nothing in this code sets one.

The second gap is that the list has no overview. CargaGridCliente hands all of Datos to the grid and binds it. To know how many clients are locked, a user with the right role has to look for padlocks row by row, and a user without it has nothing to look for. The data needed for an answer is already in Datos at that moment, so neither a new query nor a change in the data layer is required.

For the rows, I put the mark on the row itself and leave the column alone. Showing column 7 to everyone with a disabled button would also reveal the state, but it mixes a display matter with what CLT_BLOQ governs, and I want the role lines to keep their present meaning. A grey italic row with the tooltip "Cliente bloqueado" says the same thing without offering an action. The padlock image is still set exactly as today for those who do see the column.

I set the colour and font style inline through the row's Style collection. A CSS class would be tidier in the long run, but it would need a stylesheet rule that lives elsewhere, and the feature would silently do nothing until that rule existed. Two inline properties and a tooltip are self-contained, and the tooltip means the state is not conveyed by colour alone.

For the counts I use the grid's Caption property. It belongs to a control the page already has, it sits next to the data it describes, and it needs no new label in the markup. Caption text is written out as HTML, which is what lets me place links in it. That also obliges me to keep it free of client data, so only two integers, fixed words and the page address go into it.

The filter travels in the query string as estado=bloqueados. I could keep it in view state and switch it with a postback, but then the filtered view could not be bookmarked or opened from a menu, and it would be lost on a fresh visit. Plain links are enough. A page posts back to the address it was opened with, so a later rebind should read the same value again; if the form in the markup sets its own action, that needs checking. The master page tests whether the current URL contains "/Administracion/Cliente.aspx", and the filtered address still contains it.

The filtering goes inside CargaGridCliente and not in its callers. Every bind passes through that method, so the first load and the later rebinds cannot disagree about which rows to show. Its signature stays as it is and Page_Load keeps calling it with the same two arguments. The locked subset comes from List's FindAll, which preserves the order of the source list, so filtered rows appear in the same relative order as in the full view.

Take a company with 12 clients, 3 of them with IdEstado 2. Under the present code the grid shows 12 rows, and the three closed padlocks appear only if column 7 is visible. With the change, the plain address still shows 12 rows, three of them grey and italic, under "Clientes: 12 | Bloqueados: 3", where the second part is a link. Following it gives 3 rows under the same text, now with the first part as the link back. The figures always describe the whole company list, not the filtered subset.

The awkward case is a filter that matches nothing. Suppose the filtered view holds a single locked client and the user unlocks it. A strict filter would then bind zero rows and show the no-data panel, which would be misleading, since the company does have clients, and the caption with its link back could vanish along with the grid. So the filter applies only while at least one client is locked; otherwise the full list appears, with "Bloqueados: 0" as plain text. An unknown estado value is ignored in the same way, and the comparison disregards case.

A company with no clients at all gets an empty caption. The panel already tells that story, and a line of zeros next to it would add nothing. It also avoids an odd caption should the markup define an empty-data template for the grid.

The panel needs a correction of its own. It is switched on when a bind yields no rows, and nothing in that if/else switches it off again. Control visibility survives postbacks through view state, so a page opened with an empty list that later rebinds with one client shows both the row and the no-data message. With counts above the grid that contradiction would be glaring. Setting Visible from the row count after each bind covers both directions in one statement, so the else branch is no longer needed.

Row commands deserve a look because the grid may now hold a subset. Positions in the grid and its data keys both come from whichever list was bound, so they remain consistent with each other in the filtered view. The lock action hands its argument on to Cliente_ModificarEstado, and the rebind after success now refreshes more than the icon: the row mark, the counts, and whether the row still belongs in the filtered list. The comment there should say so.

The value 2 is now needed in two places, the count and the row mark, so I give it a name, EstadoBloqueado, and both comparisons use it. I keep the column index 7 as it is, because the comment in Page_Load already explains its tie to the markup and this work does not alter that tie. That comment does gain a sentence on why locked rows carry their own mark.

A test should pin down the visible outcomes: a locked row has its tooltip and style with and without CLT_BLOQ; 12 clients with 3 locked give the stated caption in both views, with the link on the other part; the filter with no locked client gives the full list; and the panel goes from visible to hidden when a rebind brings the first row. The case of unlocking the last client in the filtered view is worth its own check, because it exercises the fallback and the rebind together.

@@ -3,7 +3,9 @@
  * Page_Load checks the session and the CLT_CONS role. On first load it binds the grid and shows
  * the create, edit and lock controls by role. gvCliente_RowCommand either passes the row's
  * IdCliente to NCliente.aspx through Session["NCliente_id"] or calls Cliente_ModificarEstado and
- * rebinds. gvCliente_RowDataBound sets the lock icon for each row.
+ * rebinds. gvCliente_RowDataBound marks the locked rows and sets their lock icon.
+ * The grid caption counts all clients and the locked ones and links to both views. Opening the
+ * page with ?estado=bloqueados lists only the locked clients.
  */
 using System;
 using System.Web.UI;
@@ -16,6 +18,22 @@
 {
     public partial class Cliente : System.Web.UI.Page
     {
+        // IdEstado of a locked client.
+        private const int EstadoBloqueado = 2;
+
+        // Value of the estado query string parameter that narrows the list to locked clients.
+        private const string FiltroBloqueados = "bloqueados";
+
+        // The page posts back to the URL it was opened with, so the filter still holds when
+        // SaveSubmitOK or a lock change rebinds the grid.
+        private bool SoloBloqueados
+        {
+            get
+            {
+                return string.Equals(Request.QueryString["estado"], FiltroBloqueados, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LoggedUser login = (LoggedUser)Session["LoggedUser"];
@@ -29,13 +47,15 @@
             if (!Page.IsPostBack)
             {              
                 // The grid is always filtered by the logged-in user's IdCompania, and IdCliente 0
-                // is passed on every call in this page.
+                // is passed on every call in this page. CargaGridCliente applies the estado filter
+                // to that result.
                 CargaGridCliente(0, login.IdCompania);
 
                 lkNuevo.Visible = CALLEMEX.Web.Funciones.Funciones.ExisteRol("CLT_CREA");
 
                 // These indexes must match the markup: column 6 holds the edit button, and column
-                // 7 the lock button that gvCliente_RowDataBound reaches by index.
+                // 7 the lock button that gvCliente_RowDataBound reaches by index. Hiding column 7
+                // hides the padlock too, so locked rows also carry a mark of their own.
                 gvCliente.Columns[6].Visible = CALLEMEX.Web.Funciones.Funciones.ExisteRol("CLT_MODI");
                 gvCliente.Columns[7].Visible = CALLEMEX.Web.Funciones.Funciones.ExisteRol("CLT_BLOQ");
             }
@@ -67,7 +87,14 @@
 
             if (Datos != null)
             {
-                gvCliente.DataSource = Datos;
+                List<spCliente_Consultar_Result> Bloqueados = Datos.FindAll(d => d.IdEstado == EstadoBloqueado);
+
+                // Without any locked client the filter falls back to the full list, so unlocking
+                // the last one does not leave the user on an empty page.
+                bool Filtrado = SoloBloqueados && Bloqueados.Count > 0;
+
+                gvCliente.Caption = TextoResumen(Datos.Count, Bloqueados.Count, Filtrado);
+                gvCliente.DataSource = Filtrado ? Bloqueados : Datos;
                 gvCliente.DataBind();
 
                 // HeaderRow exists only when rows were bound, so the header is moved into <thead>
@@ -76,12 +103,37 @@
                 {
                     gvCliente.HeaderRow.TableSection = TableRowSection.TableHeader;
                 }
-                else
-                {
-                    PnlNoData.Visible = true;
-                }
+
+                // Visible is kept in view state, so it is set on every bind, in both directions.
+                PnlNoData.Visible = gvCliente.Rows.Count == 0;
             }
             return true;
+        }
+
+        // Builds the grid caption. The counts always describe the whole list, and the view that is
+        // not on screen is the one shown as a link.
+        private string TextoResumen(int Total, int TotalBloqueados, bool Filtrado)
+        {
+            if (Total == 0)
+            {
+                return string.Empty;
+            }
+
+            // Caption is written as HTML, so only fixed texts and numbers go into it.
+            string Url = ResolveUrl("~/Administracion/Cliente.aspx");
+            string TextoTotal = "Clientes: " + Total;
+            string TextoBloqueados = "Bloqueados: " + TotalBloqueados;
+
+            if (Filtrado)
+            {
+                TextoTotal = "<a href=\"" + Url + "\">" + TextoTotal + "</a>";
+            }
+            else if (TotalBloqueados > 0)
+            {
+                TextoBloqueados = "<a href=\"" + Url + "?estado=" + FiltroBloqueados + "\">" + TextoBloqueados + "</a>";
+            }
+
+            return TextoTotal + " | " + TextoBloqueados;
         }
 
         public void lkNuevo_Click(object sender, EventArgs e)
@@ -110,7 +162,9 @@
 
                     if (_Cliente.Cliente_ModificarEstado(commandArgs))
                     {
-                        // On success the grid is rebound so the new lock icon shows at once. The
+                        // On success the grid is rebound so the new state shows at once: the lock
+                        // icon, the row mark, the counts and, with the estado filter on, whether
+                        // the client is still listed. The
                         // failure branch shows the 2_1 and 4_2 texts and leaves the grid as it
                         // was.
                         ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("2_4") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("4_1") + "');", true);
@@ -129,11 +183,16 @@
         protected void gvCliente_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // Header and footer rows have no DataItem, so Dato is null there. Only data rows with
-            // IdEstado 2 get the closed padlock, taken as the second control of cell 7.
+            // IdEstado 2 get the row mark, which every user sees, and the closed padlock, taken as
+            // the second control of cell 7.
             spCliente_Consultar_Result Dato = (spCliente_Consultar_Result)e.Row.DataItem;
 
-            if (Dato != null && Dato.IdEstado == 2)
-            {
+            if (Dato != null && Dato.IdEstado == EstadoBloqueado)
+            {
+                e.Row.ToolTip = "Cliente bloqueado";
+                e.Row.Style["color"] = "#999999";
+                e.Row.Style["font-style"] = "italic";
+
                 ((ImageButton)e.Row.Cells[7].Controls[1]).ImageUrl = "~/images/candado_cerrado.png";
             }
         }
